The byte-pattern search in AOBScan only finds exact byte sequences. Patterns read out of game memory usually contain bytes that change between builds or runs, such as embedded addresses and offsets. Today those patterns cannot be expressed at all: a caller has to pick one fixed value for each such byte, and the search then misses every place where the real value differs. The search should accept "match any byte" positions in a pattern. There should also be a convenient way to write a pattern as hex text with placeholders, for example "48 8B ?? ?? 05". Existing exact searches must behave exactly as they do now.

Scan runs a Horspool search over a byte array. It fills a 256-entry bad-character table. Every entry starts at the pattern length. For each pattern position except the last, the entry for that byte is then lowered to sForEnd - i. The window is compared right to left. After a mismatch, the window moves by the table entry for the input byte under the last pattern position. Every pattern byte must equal the input byte, so a pattern can only describe a fixed sequence. That is the gap. Signatures taken from real code nearly always have a few bytes in the middle that vary, such as relative offsets or immediates. With the current API those signatures cannot be written down.

I want a second Scan that takes a wildcard array next to the pattern, one bool per pattern byte. The existing two-argument Scan stays and simply calls the new one with null. The derived player class calls Scan(buffer, pattern), and the test helper calls Scan(data, pattern).ToInt64(). Both keep compiling and get the same results. With a null wildcard array, every new condition reduces to the old one.

I considered two other designs. One is a separate mask string. The other is a sentinel byte value meaning "any". A sentinel is wrong here because every byte value from 0 to 255 can legitimately appear in a pattern. A bool array lines up index for index with sFor. That is also the shape the comparison loop already works in. A wildcard array whose length differs from the pattern is a programming error, so the new overload throws an ArgumentException for it instead of guessing.

The bad-character table is the subtle part. A wildcard at position i matches any byte. So for every byte value, the shift may be no larger than sForEnd - i. Otherwise the search could skip past a window where the wildcard would have matched. The current loop already runs i upward, and sForEnd - i only shrinks as i grows, so later assignments always leave the smallest shift. For a wildcard position I therefore set all 256 entries to sForEnd - i. Concrete bytes at later positions then overwrite their own entries with still smaller values. Concrete bytes at earlier positions held larger values, and those are correctly pulled down. The existing comment about later occurrences winning stays true. I extend it with a wildcard example. For AA ?? BB CC, the table ends with AA at 2, BB at 1 and every other byte at 2.

The comparison needs one change. The loop condition becomes "bytes equal, or this position is a wildcard". The i == 0 check inside the loop body still reports a full match only after every position has passed.

Here is an example. Input AA 11 CC, and today's only option is a pattern such as AA 00 CC. The table gives AA 2, 00 1 and everything else 3. At index 0, CC matches CC, but 11 fails against 00. The shift is the entry for CC, which is 3. The index becomes 3, which passes the bound of 0, and the result is -1. Now take the new call with pattern AA ?? CC and the middle position marked as a wildcard. The wildcard at i = 1 drops every entry to 1. At index 0, CC matches, position 1 is accepted as a wildcard, AA matches at i == 0, and the result is 0. For a plain exact search such as AA BB AA with a null array, the table and the comparisons are identical to today's.

There are some edge cases. A wildcard in the last position needs no table work, because the last position was never part of the table. The shift is taken from whatever input byte sits there, exactly as for a concrete byte, and the comparison accepts that byte. A pattern made entirely of wildcards gives a shift of 1 everywhere. It matches at offset 0 whenever the input is at least as long as the pattern. I leave the empty-pattern behaviour alone, since exact searches must not change.

Writing a bool array by hand is tedious, so I also add a small static helper to the class. It turns text like "48 8B ?? ?? 05" into the pattern bytes plus the matching wildcard array. Tokens are split on spaces and tabs with empty entries dropped. "?" or "??" marks a wildcard. Any other token goes through Convert.ToByte with base 16, so a malformed token raises the standard FormatException rather than being silently treated as zero. Wildcard slots get the byte 0 in the returned array, and the comparison never reads that value. The helper is protected, like Scan, so the derived player class and the test subclass can both use it.

The header comment at the top currently describes Scan as a plain array search. I extend it with one sentence about wildcards and the text helper, so it stays accurate. The comment on the comparison loop also gains a clause about wildcard positions.

Tests should pin down several cases. The AA ?? CC example should match at 0 where the exact search returns -1. A wildcard in the last position should still find the match. Exact patterns should give the same results through both overloads. A wildcard array of the wrong length should throw ArgumentException. The parser should turn "AA ?? cc" into AA 00 CC with only the middle position marked, and should reject a token such as "GG". There should also be a shift-safety case: a match that a too-large shift would skip, such as pattern AA ?? BB CC against input 00 00 AA 11 BB CC, must be found at 2. The test subclass probably needs one extra pass-through method to reach the new overload.

@@ -4,7 +4,8 @@
  * little-endian. A reader returns 0 or false when the process id is 0 or the read fails. MemInfo
  * walks the target's address space region by region into MemoryRegion. Scan works only on an array
  * in this process, so memory has to be read out, for example with GetBytes, before it can be
- * searched.
+ * searched. Scan can also treat chosen pattern positions as wildcards, and ParsePattern builds
+ * such a pattern from text like "48 8B ?? 05".
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
         // Get内存: the index of the first match, -1 when there is none.
         protected IntPtr Scan(byte[] sIn, byte[] sFor)
         {
+            return Scan(sIn, sFor, null);
+        }
+
+        // Same search, but a position whose wildcard entry is true matches any input byte. A null
+        // wildcard array means every pattern byte must match exactly.
+        protected IntPtr Scan(byte[] sIn, byte[] sFor, bool[] wildcard)
+        {
+            if (wildcard != null && wildcard.Length != sFor.Length)
+            {
+                throw new ArgumentException("wildcard must have one entry per pattern byte", nameof(wildcard));
+            }
+
             // Horspool bad-character table: for each byte value, the distance the window shifts
             // when that byte sits under the pattern's last position. Bytes absent from the pattern
             // shift by the full pattern length.
@@ -101,10 +114,22 @@
 
             // The last pattern byte is left out. A later occurrence overwrites an earlier one, so
             // the smallest shift wins. For pattern AA BB AA the table gives AA→2, BB→1, and every
-            // other byte 3.
+            // other byte 3. A wildcard position stands for every byte value, so it lowers all
+            // entries to its own shift; shifts shrink as i grows, so the smallest still wins. For
+            // pattern AA ?? BB CC the table gives AA→2, BB→1, and every other byte 2.
             for (int i = 0; i < sForEnd; i++)
             {
-                bmBadCharacter[sFor[i]] = sForEnd - i;
+                if (wildcard != null && wildcard[i])
+                {
+                    for (int b = 0; b < 256; b++)
+                    {
+                        bmBadCharacter[b] = sForEnd - i;
+                    }
+                }
+                else
+                {
+                    bmBadCharacter[sFor[i]] = sForEnd - i;
+                }
             }
 
             int index = 0;
@@ -113,9 +138,10 @@
             // read past the end of sIn.
             while (index <= (sIn.Length - sFor.Length))
             {
-                // Compares right to left. Reaching i == 0 means a full match, returned as an
-                // offset into sIn, not a memory address.
-                for (int i = sForEnd; sIn[index + i] == sFor[i]; i--)
+                // Compares right to left; a wildcard position counts as equal whatever the input
+                // byte. Reaching i == 0 means a full match, returned as an offset into sIn, not a
+                // memory address.
+                for (int i = sForEnd; sIn[index + i] == sFor[i] || (wildcard != null && wildcard[i]); i--)
                 {
                     if (i == 0)
                     {
@@ -129,6 +155,29 @@
             }
 
             return new IntPtr(-1);
+        }
+
+        /// <summary>
+        /// Turns text such as "48 8B ?? ?? 05" into pattern bytes plus a wildcard array for Scan.
+        /// Tokens are hex bytes separated by spaces or tabs; "?" or "??" marks a wildcard.
+        /// </summary>
+        protected static byte[] ParsePattern(string pattern, out bool[] wildcard)
+        {
+            string[] tokens = pattern.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[tokens.Length];
+            wildcard = new bool[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i] == "?" || tokens[i] == "??")
+                {
+                    wildcard[i] = true;
+                }
+                else
+                {
+                    bytes[i] = Convert.ToByte(tokens[i], 16);
+                }
+            }
+            return bytes;
         }
 
         /// <summary>
